Looking something up in SimpleDictionary through the non-generic IDictionary interface blows up when the key is not of the dictionary's key type, or is null where the key type is a value type. Such a key simply isn't in the dictionary. Contains should answer false, and reading by an object key should give null for any key that is absent, as IDictionary documents. Typed lookups and writes should behave as they do now.

Both object-keyed lookups start with a bare cast. Contains(object key) evaluates ContainsKey((TKey)key), and the IDictionary getter evaluates this[(TKey) key]. The cast runs before any lookup does, so a question with an obvious answer, "is this foreign object one of your keys?", ends in InvalidCastException. If TKey is a value type and the key is null, the cast throws NullReferenceException instead. Code holding a plain IDictionary doesn't know TKey, so it can't reasonably guard against either.

The getter has a second mismatch. The IDictionary contract says that reading an absent key returns null, but the getter defers to the typed indexer, which probably throws for a missing key, as generic dictionaries do. Turning only wrong-typed keys into null would leave an odd split where 5 gives null and an absent "b" throws in the same string-keyed dictionary. I want the getter to go through TryGetValue and return null whenever no pair is found. Callers who catch an exception for a missing key through this interface will notice that; the typed indexer itself stays out of it.

The tempting test is `key is TKey`, but it is narrower than the cast used today. Unboxing lets a boxed int through when TKey is an int-backed enum, while `is` says no, so a lookup that succeeds now would quietly start reporting absence. I'd rather keep the very same cast and treat InvalidCastException as "cannot be a key". That costs an exception internally for each mismatched key, which is acceptable for what should be a rare case. Null has to be settled before the cast: it is a possible key only if default(TKey) is itself null, which covers reference types and nullable value types. Both lookups need the same decision, so it belongs in one private helper.

Take a string-to-int dictionary holding only ("a", 1). Today Contains(5) throws InvalidCastException; afterwards it returns false. Reading key 5 through IDictionary throws the same exception today and will give null, while reading "a" still gives a boxed 1. With int keys, Contains(null) throws NullReferenceException now and will return false. One ambiguity remains: a stored null value and an absent key both read as null, which the interface accepts and Contains resolves.

The setter keeps its casts, since a write with a bad key is a genuine misuse, and the summary above the indexer has to describe the two accessors separately. The program also creates this dictionary with no pairs at all, and there every object key should simply read as absent. Tests should pin down a wrong-typed key, a null key for both a value and a reference key type, an absent key of the right type, a present key, and a boxed int against an enum-keyed dictionary.

@@ -93,12 +93,20 @@
         }
 
         /// <summary>
-        /// Casts the object key to TKey, so a key of another type throws InvalidCastException; the
-        /// setter ends in the typed setter, which throws NotSupportedException.
+        /// The getter returns null for any key that is absent, including one that cannot be a TKey.
+        /// The setter casts the key, so a key of another type throws InvalidCastException, and ends
+        /// in the typed setter, which throws NotSupportedException.
         /// </summary>
         object IDictionary.this[object key]
         {
-            get { return this[(TKey) key]; }
+            get
+            {
+                TKey typedKey;
+                TValue value;
+                if (TryCastKey(key, out typedKey) && TryGetValue(typedKey, out value))
+                    return value;
+                return null;
+            }
             set { this[(TKey) key] = (TValue) value; }
         }
 
@@ -190,7 +198,29 @@
 
         public bool Contains(object key)
         {
-            return ContainsKey((TKey)key);
+            TKey typedKey;
+            return TryCastKey(key, out typedKey) && ContainsKey(typedKey);
+        }
+
+        /// <summary>
+        /// Returns false when the key cannot be a TKey and so cannot be in the dictionary.
+        /// </summary>
+        private static bool TryCastKey(object key, out TKey typedKey)
+        {
+            typedKey = default(TKey);
+            // Null is a possible key only where TKey itself can be null.
+            if (key == null)
+                return typedKey == null;
+            try
+            {
+                // A cast rather than "is", which would reject a boxed int for an int-backed enum.
+                typedKey = (TKey) key;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
